The top-most progress window opened from a form does not appear over that form. It is shown modeless, so the "center on parent" setting has no effect and it lands wherever Windows puts new windows, often on another part of the screen. It should open centered over the calling form, stay fully on screen, and belong to that form.

ShowProcessForm_ShowAndTopMost builds a fresh Form_ProcessingEx, sets StartPosition to FormStartPosition.CenterParent, marks it TopMost and calls Show(). WinForms only applies CenterParent when a form is shown as a dialog. A modeless Show() with no owner ignores it and falls back to the default window location. The user sees a "please wait" box somewhere near the top-left of the screen, or on another monitor, instead of over the window that started the work. The form has no owner either, so minimizing or moving the parent leaves it floating on its own.

The two modal variants do not have this problem, because ShowDialog honours CenterParent against the active window. So I only change the modeless method. I set StartPosition to Manual and work out the Location myself from the parent's bounds and the form's size. Then I call Show(parent) so the parent owns the form. I keep TopMost because callers chose this variant to keep the box visible, and I rewrite the comment above it so it describes the manual placement. Point and Rectangle need the System.Drawing namespace, so that import comes in too. Screen already comes from System.Windows.Forms.

Take a parent at Left 100, Top 50, size 800 by 600, and a progress form of 400 by 150. Today the box opens at the default cascade position. With the new lines, x is 100 + (800 − 400) / 2 = 300 and y is 50 + (600 − 150) / 2 = 275, so it sits in the middle of the parent. A parent hanging off the screen edge, or a minimized one at −32000, would give an off-screen position. I clamp x and y to the working area of Screen.FromControl(parent), so the box always stays reachable.

Owning the form means it now closes when the parent closes. That is fine, because CloseProcessForm already checks IsDisposed before acting. A test should check that the shown form's Owner is the parent and that its Location falls inside both the parent's center region and the screen's working area.

@@ -7,6 +7,7 @@
  */
 using Nova.LCT.GigabitSystem.UI;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Nova.Windows.Forms;
 using Nova.LCT.GigabitSystem.Common;
@@ -86,13 +87,20 @@
                     _processForm.Dispose();
                 }
                 _processForm = new Form_ProcessingEx();
-                _processForm.StartPosition = FormStartPosition.CenterParent;
                 _processForm.IsShowCancelButton = isShowCancelButton;
                 _processForm.ProcessText = msg;
                 // TopMost with a modeless Show keeps the form visible without blocking input to
-                // other windows.
+                // other windows. A modeless Show ignores CenterParent, so the form is placed over
+                // the middle of the parent by hand and kept inside the parent's screen.
                 _processForm.TopMost = true;
-                _processForm.Show();
+                _processForm.StartPosition = FormStartPosition.Manual;
+                Rectangle area = Screen.FromControl(parent).WorkingArea;
+                int x = parent.Left + (parent.Width - _processForm.Width) / 2;
+                int y = parent.Top + (parent.Height - _processForm.Height) / 2;
+                x = Math.Max(area.Left, Math.Min(x, area.Right - _processForm.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - _processForm.Height));
+                _processForm.Location = new Point(x, y);
+                _processForm.Show(parent);
             }));
         }
 
